The set of value types a meta field may hold is spelled out twice: once where a field is built from a `Type`, and again where a value is turned into text. If only one list is updated, a field could be accepted that cannot be written out later. Both checks should rest on a single definition, with accepted types, exceptions and produced text unchanged.

The constructor that takes a `Type` rejects anything that is not double, string, bool or int, using four inequality tests joined with `&&`. `ConvertToString` asks the same question the other way round, with four equality tests joined with `||` on `value.GetType()`, and throws from the `else`. The comment above the constructor check says the accepted types match the ones the conversion methods handle, so that any value can be written to a bag and read back. Nothing enforces that between these two places. Someone adding a type to the constructor alone would get a field that is created without complaint and fails only when its value is converted to text.

I want the question answered once, so I am putting the four comparisons into a private static `IsSupportedType` that takes a `Type` and returns a bool. The constructor passes its `type` argument and `ConvertToString` passes `value.GetType()`. With the check reduced to one call, `ConvertToString` reads better as a guard that throws first and then falls through to the `Convert.ToString` call, so the `else` goes away and the comment about doubles and the culture stays beside the line it explains.

A static array or set searched with `Contains` would also work, but for four fixed types it brings in a collection without making anything clearer, and plain comparisons match how the code is already written. I also considered moving the throw into the helper, since both messages start with "Not supported type: " followed by the full name. I prefer a helper that only answers the question, leaving each caller to show its own failure. `ConvertFromString` works from a type name and probably needs a separate parse step per type, so it stays a place to visit when a type is added; the helper's comment says so.

Taking the negation of four `==` tests joined with `||` gives exactly the four `!=` tests joined with `&&`, so the constructor decides as before. The program builds a "Time Zone" field with `typeof(double)` and 0.0; that passes the check today and passes it afterwards. With `typeof(decimal)` and `1.5m`, the present condition is true and an `InvalidOperationException` with "Not supported type: System.Decimal" is thrown; under the new condition `IsSupportedType` returns false and the same exception with the same text follows. In `ConvertToString`, the double 1.5 with the invariant culture gives "1.5" both ways, and a long holding 7 ends in "Not supported type: System.Int64" both ways.

The helper is private, so nothing outside the class can come to depend on it, and the signatures of the constructor and `ConvertToString` do not move. A test should build one field of each of the four types and check the text it converts to, then confirm that an unsupported type such as decimal is still refused at construction with the same exception type and message. The guard in `ConvertToString` is worth covering through a small subclass, because the method is protected.

@@ -57,10 +57,7 @@
 
             // Only double, string, bool and int are accepted, matching the types ConvertFromString
             // and ConvertToString handle, so any value can be written to a bag and read back.
-            if (type != typeof(double)
-                    && type != typeof(string)
-                    && type != typeof(bool)
-                    && type != typeof(int))
+            if (!IsSupportedType(type))
             {
                 throw new InvalidOperationException("Not supported type: " + type.FullName);
             }
@@ -183,18 +180,27 @@
             if (cultureInfo == null)
                 throw new ArgumentNullException("cultureInfo");
 
-            if (value.GetType() == typeof(double)
-                    || value.GetType() == typeof(string)
-                    || value.GetType() == typeof(bool)
-                    || value.GetType() == typeof(int))
-            {
-                // Doubles are formatted with the given culture; ToBag and ConvertToString always
-                // pass the invariant culture, so stored text always uses a dot as the decimal
-                // separator.
-                return Convert.ToString(value, cultureInfo);
-            }
-            else
+            if (!IsSupportedType(value.GetType()))
                 throw new InvalidOperationException("Not supported type: " + value.GetType().FullName);
+
+            // Doubles are formatted with the given culture; ToBag and ConvertToString always
+            // pass the invariant culture, so stored text always uses a dot as the decimal
+            // separator.
+            return Convert.ToString(value, cultureInfo);
+        }
+
+        /// <summary>
+        /// Tells whether a meta field can hold values of the supplied type.
+        /// A type added here must also be handled in ConvertFromString.
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <returns>true if the type is supported</returns>
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(double)
+                    || type == typeof(string)
+                    || type == typeof(bool)
+                    || type == typeof(int);
         }
 
         /// <summary>
